When a grid's columns are inferred with attributes requested, two things go wrong. A candidate that is not based on an attribute is dropped without a word, so the developer gets a grid with a missing column. And inside a multiple selection, inference adds attribute columns even though that column area only accepts variables, actions and action groups. Inference should give every candidate a column of a kind the area accepts, using a variable where an attribute cannot serve, and such a variable should still load its value from the attribute when there is one. SDT grids, and inference without attributes, should behave as they do now.

The inference path is short. InferGridContentFromAttributes hands each candidate to AddAttribute, which picks among three kinds of child. A grid with a GridSDT gets an SDTVariableNode whatever else is asked. Without one, useAttributes set to false gives a VariableNode, and true is meant to give an AttributeNode. The first two branches always add something. The third does not.

In that third branch the test is att.BasedOn.BasedOn != BasedOnType.Attribute, and when it holds the method simply returns. Nothing is thrown, nothing is logged, and the caller gets no sign that the list it passed is longer than the set of columns it received. The same candidate passed with useAttributes false would have become a variable column, so the designer plainly knows how to represent it. It only loses the candidate because the caller preferred attributes for the others.

The second problem is a disagreement between two members of this class. GetSupportChildsTypes says that when the grandparent is a MultipleSelectionNode the allowed children are actions, action groups and variables. AddAttribute never looks at the grandparent. With useAttributes true and a candidate based on an attribute, it adds an AttributeNode in exactly the place where the node's own rule leaves that type out.

Both gaps have the same shape: an attribute column is either impossible or not accepted, and a variable column is the natural substitute. The summary on GetSupportChildsTypes lists variables as allowed in a multiple selection and in the ordinary case too, so a VariableNode is safe by that rule wherever the fallback can occur. That lets me treat the two problems as one decision instead of two special cases.

Take a candidate based on an attribute, useAttributes true, no SDT, inside a multiple selection. Today the check on BasedOnType.Attribute passes and an AttributeNode is added. With the new decision basedOnAttribute is true but IsInMultipleSelection is true as well, so the candidate goes to AddVariableColumn with loadFromAttribute true. The result is a VariableNode with the candidate's BasedOn, VisibleDefault and Name, and LoadFromAttribute set.

Now take a candidate that is based on something other than an attribute, with useAttributes true in an ordinary grid without an SDT. Today the method returns and the column count stays where it was. Afterwards basedOnAttribute is false, so a VariableNode is added with loadFromAttribute false. If the grid has a DataProvider, LoadFromDataProvider is set as for any other inferred variable; if not, the column exists but the developer probably has to fill it in code. That is still better than having to notice that it is absent.

The load flag needs some care. The present variable branch sets LoadFromAttribute whenever BaseTrn is not null, without asking what the candidate is based on. If I sent the fallback through that rule unchanged, a candidate with no attribute behind it would be told to load from one, and a multiple selection without a base transaction would produce a variable that never loads the attribute the caller asked for. So when attributes were requested, I let the flag follow whether there really is an attribute.

For calls with useAttributes false I keep the BaseTrn rule exactly. One could argue that it is too generous for candidates not based on an attribute, but that is existing behaviour for a path nobody is asking to alter, and changing it would affect grids that infer correctly today. Passing the flag as an argument to AddVariableColumn lets both rules sit at their call sites, where the reason for each is readable, and leaves the builder with no policy of its own.

I considered throwing a WebPanelDesignerException for a candidate that cannot be an attribute. It would end the silence, but it would turn a grid that mostly infers well into a failure, and the developer could do little except remove the candidate. I also considered having AddAttribute ask GetSupportChildsTypes which types are allowed. That method answers a wider question, including actions, and searching its sequence for AttributeNode would hide a simple condition. A small IsInMultipleSelection property read by both members keeps them in agreement with less machinery.

SDT grids stay as they are, even inside a multiple selection. The listed rule does not name SDTVariableNode there either, so strictly the mismatch exists for them too. But that node carries the SDT and the Field, and a plain variable would lose both, which probably leaves the column with nothing to load from. Swapping it would replace a column that knows its source with one that does not, so the GridSDT check stays first and keeps ignoring useAttributes.

Once the decision has more than one way to reach a variable, the building code can no longer live inside a single if block without being repeated. I therefore move each kind into its own method: AddSDTFieldColumn, AddVariableColumn and AddAttributeColumn. The assignments in each stay the same and in the same order, with AddNewChild last. AddAttribute then reads as the choice and nothing more.

On null handling nothing gets looser or stricter. With useAttributes false the candidate's BasedOn is still only assigned, never looked into. With it true, BasedOn is dereferenced without a null check, as now. IsInMultipleSelection reads Parent.Parent, and if the grid has no parent yet, the type test gives false and the ordinary rule applies. That depends on the grid being attached to its multiple selection before inference runs, which is probably so but should be checked where the inference is started.

Callers will notice the result. A grid node appends what GetAbstractWebForm returns for its columns node, so a newly inferred variable column should show up in the generated form where there used to be none, and a multiple selection will show variables in place of attributes. The nodes also differ in type, so any code that looks for AttributeNode children right after inferring a multiple selection needs checking. Columns already present in a grid are not touched, since only the adding of new children changes.

Tests should pin the choice by child type and by load flags. With useAttributes true and a mixed list, the number of new children should equal the number of candidates, in list order, with VariableNode only for those not based on an attribute and LoadFromAttribute not set on them. The same list under a MultipleSelectionNode should give variables only, with the flag set just for the attribute-based ones, with and without a BaseTrn. Two guards complete it: an SDT grid still yields SDTVariableNode for either value of useAttributes, and useAttributes false still ties LoadFromAttribute to BaseTrn alone.

@@ -4,7 +4,8 @@
  * property storage, and answers defaults and visibility for some of them in GetDefaultValue and
  * IsVisibleProperty. The four paging properties are delegated to
  * ContentPagePropertiesBasicFunctions. Children are built from candidate attributes as SDT fields,
- * variables or attributes, depending on the parent grid and the useAttributes flag. Web form
+ * variables or attributes, depending on the parent grid, the useAttributes flag and what each
+ * candidate is based on; a candidate that cannot be an attribute column becomes a variable. Web form
  * output is the concatenation of the children's output, and the IGridElementContent members report
  * the parent grid's code and related control names.
  */
@@ -137,6 +138,15 @@
 			return this.Parent as BaseGridNode;
 		}
 
+		/// <summary>
+		/// True when the parent grid sits directly under a MultipleSelectionNode, where attribute
+		/// columns are not accepted.
+		/// </summary>
+		private bool IsInMultipleSelection
+		{
+			get { return this.Parent.Parent is MultipleSelectionNode; }
+		}
+
 
 
 		/// <summary>
@@ -230,12 +240,13 @@
 
 		/// <summary>
 		/// When the grandparent is a MultipleSelectionNode, only actions, action groups and
-		/// variables are allowed. Otherwise an SDT-based grid accepts SDTVariableNode children in
-		/// place of AttributeNode children, plus variables, actions and action groups.
+		/// variables are allowed, and AddAttribute adds no attribute columns there. Otherwise an
+		/// SDT-based grid accepts SDTVariableNode children in place of AttributeNode children, plus
+		/// variables, actions and action groups.
 		/// </summary>
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
-			if (this.Parent.Parent is MultipleSelectionNode)
+			if (this.IsInMultipleSelection)
 			{
 				yield return typeof(ActionNode);
 				yield return typeof(ActionGroupNode);
@@ -255,8 +266,9 @@
 
 
 		/// <summary>
-		/// A null or empty list adds nothing. Otherwise each attribute is added in list order
-		/// through AddAttribute.
+		/// A null or empty list adds nothing. Otherwise AddAttribute adds one column for each
+		/// candidate, in list order. With useAttributes true, candidates that cannot be attribute
+		/// columns are added as variables.
 		/// </summary>
 		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
@@ -272,47 +284,75 @@
 		/// <summary>
 		/// Chooses one child kind per candidate. A grid with an SDT always gets an SDT field node,
 		/// whatever useAttributes says. Without an SDT, useAttributes false gives a variable node,
-		/// and true gives an attribute node.
+		/// and true gives an attribute node where one is possible and a variable node elsewhere.
 		/// </summary>
 		private void AddAttribute(AbstractAttribute att, bool useAttributes)
 		{
-			SDTVariableNode SDTVariableNode;
-			VariableNode VariableNode;
-			AttributeNode AttributeNode;
-
 			// This check comes first, so SDT grids ignore useAttributes entirely.
 			if (this.GetParentBaseGridNode().GridSDT != null)
 			{
-				SDTVariableNode = new SDTVariableNode(this, this.FormDesignerPart);
-				SDTVariableNode.SDT = this.GetParentBaseGridNode().GridSDT;
-				SDTVariableNode.CandidateInternalName = att.CandidateInternalName;
-				SDTVariableNode.Field = att.Field;
-				this.AddNewChild(SDTVariableNode);
+				this.AddSDTFieldColumn(att);
 				return;
 			}
 
 			if (!useAttributes)
 			{
-				VariableNode = new VariableNode(this, this.FormDesignerPart);
-				VariableNode.BasedOn = att.BasedOn;
-				VariableNode.Visible = att.VisibleDefault;
-				VariableNode.CandidateInternalName = att.Name;
-				// Both load flags can end up set when the grid has a base transaction and a data
-				// provider.
-				if (this.GetParentBaseGridNode().BaseTrn != null)
-					VariableNode.LoadFromAttribute = true;
-
-				if (this.GetParentBaseGridNode().DataProvider != null)
-					VariableNode.LoadFromDataProvider = true;
-
-				this.AddNewChild(VariableNode);
+				this.AddVariableColumn(att, this.GetParentBaseGridNode().BaseTrn != null);
 				return;
 			}
 
-			// When attributes are requested, candidates not based on an attribute are skipped with
-			// no child added.
-			if (att.BasedOn.BasedOn != BasedOnType.Attribute)
-				return;
+			bool basedOnAttribute = att.BasedOn.BasedOn == BasedOnType.Attribute;
+
+			// An attribute column needs an attribute to show and a grid that accepts it. Any other
+			// candidate becomes a variable, loaded from the attribute when there is one.
+			if (basedOnAttribute && !this.IsInMultipleSelection)
+				this.AddAttributeColumn(att);
+			else
+				this.AddVariableColumn(att, basedOnAttribute);
+		}
+
+		/// <summary>
+		/// Adds a column bound to the candidate's field in the parent grid's SDT.
+		/// </summary>
+		private void AddSDTFieldColumn(AbstractAttribute att)
+		{
+			SDTVariableNode SDTVariableNode;
+
+			SDTVariableNode = new SDTVariableNode(this, this.FormDesignerPart);
+			SDTVariableNode.SDT = this.GetParentBaseGridNode().GridSDT;
+			SDTVariableNode.CandidateInternalName = att.CandidateInternalName;
+			SDTVariableNode.Field = att.Field;
+			this.AddNewChild(SDTVariableNode);
+		}
+
+		/// <summary>
+		/// Adds a variable column. The caller decides whether it loads from an attribute; loading
+		/// from a data provider depends only on the parent grid having one.
+		/// </summary>
+		private void AddVariableColumn(AbstractAttribute att, bool loadFromAttribute)
+		{
+			VariableNode VariableNode;
+
+			VariableNode = new VariableNode(this, this.FormDesignerPart);
+			VariableNode.BasedOn = att.BasedOn;
+			VariableNode.Visible = att.VisibleDefault;
+			VariableNode.CandidateInternalName = att.Name;
+			// The two load flags are independent, so both can end up set.
+			if (loadFromAttribute)
+				VariableNode.LoadFromAttribute = true;
+
+			if (this.GetParentBaseGridNode().DataProvider != null)
+				VariableNode.LoadFromDataProvider = true;
+
+			this.AddNewChild(VariableNode);
+		}
+
+		/// <summary>
+		/// Adds an attribute column. The candidate must be based on an attribute.
+		/// </summary>
+		private void AddAttributeColumn(AbstractAttribute att)
+		{
+			AttributeNode AttributeNode;
 
 			AttributeNode = new AttributeNode(this, this.FormDesignerPart);
 			AttributeNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
